Panels and message boxes can only appear and disappear by growing from and shrinking to nothing. For several screens a fade would fit better, but there is no way to choose one, so each screen is stuck with the scale pop. Each animated object should be able to choose scale, fade, or both. The default stays scale, so screens that don't opt in behave exactly as now. A faded-out or fading-out object must not keep catching clicks or keep its controls interactable. Once the object is disabled or shown again, its own alpha and input settings must come back.

Today the component drives one property. ApplyProgress sets transform.localScale to ShownScale times Progress, and Progress moves between 0 and 1 in unscaled time over Duration. Show sets LastState and calls ApplyProgress, and the hide path in Update, FinishHide and SetHideState all reduce to "set Progress, call ApplyProgress". OnDisable puts the scale back to ShownScale so the object is whole again the next time it is enabled. There is no other visual channel and nothing to pick one.

The gap is that every screen built on this gets the same shrink and grow. A dialogue panel or a splash often looks better faded, and nothing in the component allows that without writing a second animation component. That second component would fight this one over LastState, and several parts of the program already read LastState and IsObjectActive, so a parallel component is a poor route. Adding the fade inside this component keeps one state machine, and everything that reads that state keeps working.

I want a choice the designer sets per object: scale only, fade only, or both together. I make it a public enum field with the default set to scaling. The default keeps every existing screen pixel-identical, because ApplyProgress then computes the same localScale it does now, and no CanvasGroup is fetched or added. I considered a plain boolean "also fade", but a fade-only mode is the main point. Fading while also shrinking to nothing is a real look that some screens may want. Three named states read better than two booleans that could both be false.

Fading a hierarchy of UI in Unity means a CanvasGroup, because its alpha multiplies every graphic beneath it. The component should find one on the object and add one when it is missing, so a designer only has to pick the mode. I do this in Awake, next to the existing capture of ShownScale, and only when the mode fades. Awake also records the group's current alpha, interactable and blocksRaycasts as the shown state. That matters: a designer may have set alpha to 0.8 for a translucent panel, or turned interactable off on purpose. The animation must scale from that value and must never switch input on that the designer switched off. The scale path already treats the authored scale this way.

The input part is not optional once fading exists. A scaled-down object at scale zero has nothing left to hit. An object at alpha zero is still laid out at full size, and with blocksRaycasts on it swallows clicks meant for whatever lies behind it. During a hide animation its buttons also stay pressable while they fade. So, when a group is in use, interactable and blocksRaycasts follow the state. They are on only while LastState is ON_ACTIVE or IDLE, and only if they were on in the authored state. This matches exactly what IsObjectActive already treats as "active". The input controller probably relies on that same notion when it skips objects that are animating out, so the two views of the object agree.

That rule has to take effect at the moment a hide starts, not one frame later. Hide flips LastState to ON_DEACTIVE but does not call ApplyProgress, and Update is what next applies progress. So I split the input part into its own small method and call it from Hide right after the state changes. Calling the whole ApplyProgress there would also be harmless, because Progress has not moved. But only the input flags need refreshing, and saying so keeps the intent clear. When Hide falls through to FinishHide, ApplyProgress runs again with INACTIVE and the flags end up off, which is right.

OnDisable needs to restore more than scale now. I move its restoration into one method that puts back ShownScale and, when a group exists, ShownAlpha, ShownInteractable and ShownBlocksRaycasts. Without this, a panel hidden with deactivate set would be switched off at alpha zero with input blocked. The show on the next enable would start from Progress 0, which is fine for alpha but leaves nothing wrong only because ApplyProgress runs again. A panel disabled while SetHideState had snapped it hidden would still be stuck if it were ever enabled without this component running first. Restoring the full authored state on disable mirrors what the scale already does and keeps the object correct even for code that toggles it directly.

ApplyProgress itself becomes mode-aware. Scale is ShownScale times Progress when the mode scales, otherwise plain ShownScale. Alpha is ShownAlpha times Progress when the mode fades, otherwise ShownAlpha. Then it refreshes input. Writing plain ShownScale or ShownAlpha in the non-animated channel, instead of leaving it alone, means a mode changed at runtime from scale to fade does not leave the object stuck shrunk. A change from fade to scale does not leave it stuck transparent either. If the mode is switched to a fading one at runtime after Awake, there is no group, and the alpha part is skipped. The object then only scales or stays put, which is safe rather than broken. I check Group before touching it for that reason.

A worked example helps. Take Duration 0.25, a panel authored at scale 1 and alpha 1, and 0.1 seconds of unscaled time into a show. Progress is 0.4. Under the present lines the panel sits at scale 0.4 and fully opaque. With the mode left at the default, the new lines give the same scale 0.4 and never create a group. With the mode set to fade, the scale stays 1, the group alpha is 0.4, and the panel accepts input because the state is ON_ACTIVE. With both, it is scale 0.4 and alpha 0.4.

A second example concerns the hide. A fade-mode panel authored at alpha 0.8, idle at Progress 1, is hidden through SetObjectActive with deactivate true. Immediately interactable and blocksRaycasts go false while alpha is still 0.8. After 0.125 seconds Progress is 0.5 and alpha is 0.4. When Progress reaches 0, FinishHide sets alpha 0 and deactivates the object. OnDisable then puts alpha back to 0.8 with input on, so the next enable starts clean and Show brings it up from 0.

The edge cases mostly come from the paths that end a hide at once. When the object is inactive in the hierarchy, updates are off through SetCanUpdate, or Duration is not positive, Hide calls FinishHide straight away. That still runs through ApplyProgress, so alpha and input land in the hidden state just as scale does. SetHideState leaves the object active. In a fading mode that now means invisible and unreachable, not merely shrunk, and its summary should say so. The hint box uses it on content that has its own animation, and there the new behaviour is what you would expect. An object whose Awake has not run yet has no group, and the fade parts skip themselves, as the scale path already does with its default ShownScale.

Nothing public changes in shape. SetObjectActive, IsObjectActive, SetCanUpdate, SetHideState, Duration and LastState keep their names and meaning. The new enum and its field are additions with a default that reproduces today's behaviour, and existing calls compile and behave as before. The class summary at the top describes only the scale animation, so it needs to mention the fade choice. The SetHideState summary needs the adjustment above.

A test should pin down that the default mode never adds a CanvasGroup and gives the same scales as before. In fade mode, alpha should track Progress against the authored alpha while the scale stays put. Input should go off on the same frame a hide starts, and an authored interactable of false should stay false through a full show. After disabling, scale, alpha and both input flags should be back at their authored values.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows and hides its object with a scale animation in unscaled time. Enabling the object plays
-/// the show; SetObjectActive plays the hide, optionally deactivating the object at its end.
+/// Shows and hides its object with a scale animation, a fade, or both, in unscaled time. Enabling
+/// the object plays the show; SetObjectActive plays the hide, optionally deactivating the object
+/// at its end. While fading, the object only takes input when it is showing or shown.
 /// </summary>
 public class ELVONEXActivationAnimation : MonoBehaviour
 {
@@ -14,7 +15,20 @@
 		ON_DEACTIVE
 	}
 
+	/// <summary>
+	/// What the animation drives. Fading goes through a CanvasGroup on the object, which is added
+	/// when missing.
+	/// </summary>
+	public enum ANIMATION_MODE
+	{
+		SCALE,
+		FADE,
+		SCALE_AND_FADE
+	}
+
 	public float Duration = 0.25f;
+
+	public ANIMATION_MODE Mode = ANIMATION_MODE.SCALE;
 
 	[HideInInspector]
 	public ACTIVE_STATE LastState = ACTIVE_STATE.INACTIVE;
@@ -23,10 +37,23 @@
 	private bool DeactivateWhenHidden;
 	private bool CanUpdate = true;
 	private Vector3 ShownScale = Vector3.one;
+	private CanvasGroup Group;
+	private float ShownAlpha = 1.0f;
+	private bool ShownInteractable = true;
+	private bool ShownBlocksRaycasts = true;
 
 	void Awake()
 	{
 		ShownScale = transform.localScale;
+		if (UsesFade())
+		{
+			Group = GetComponent<CanvasGroup>();
+			if (!Group)
+				Group = gameObject.AddComponent<CanvasGroup>();
+			ShownAlpha = Group.alpha;
+			ShownInteractable = Group.interactable;
+			ShownBlocksRaycasts = Group.blocksRaycasts;
+		}
 	}
 
 	void OnEnable()
@@ -39,7 +66,7 @@
 	{
 		LastState = ACTIVE_STATE.INACTIVE;
 		Progress = 0.0f;
-		transform.localScale = ShownScale;
+		RestoreShownState();
 	}
 
 	void Update()
@@ -78,6 +105,7 @@
 		DeactivateWhenHidden = deactivate;
 		if (LastState == ACTIVE_STATE.ON_ACTIVE || LastState == ACTIVE_STATE.IDLE)
 			LastState = ACTIVE_STATE.ON_DEACTIVE;
+		ApplyInput();
 
 		// Without updates the animation could never end, so it ends at once.
 		if (!gameObject.activeInHierarchy || !CanUpdate || Duration <= 0.0f)
@@ -95,7 +123,44 @@
 
 	private void ApplyProgress()
 	{
-		transform.localScale = ShownScale * Progress;
+		transform.localScale = UsesScale() ? ShownScale * Progress : ShownScale;
+		if (!Group)
+			return;
+
+		Group.alpha = UsesFade() ? ShownAlpha * Progress : ShownAlpha;
+		ApplyInput();
+	}
+
+	// A faded out object would still catch clicks, so input only reaches it while it shows.
+	private void ApplyInput()
+	{
+		if (!Group)
+			return;
+
+		bool acceptsInput = LastState == ACTIVE_STATE.ON_ACTIVE || LastState == ACTIVE_STATE.IDLE;
+		Group.interactable = ShownInteractable && acceptsInput;
+		Group.blocksRaycasts = ShownBlocksRaycasts && acceptsInput;
+	}
+
+	private void RestoreShownState()
+	{
+		transform.localScale = ShownScale;
+		if (Group)
+		{
+			Group.alpha = ShownAlpha;
+			Group.interactable = ShownInteractable;
+			Group.blocksRaycasts = ShownBlocksRaycasts;
+		}
+	}
+
+	private bool UsesScale()
+	{
+		return Mode == ANIMATION_MODE.SCALE || Mode == ANIMATION_MODE.SCALE_AND_FADE;
+	}
+
+	private bool UsesFade()
+	{
+		return Mode == ANIMATION_MODE.FADE || Mode == ANIMATION_MODE.SCALE_AND_FADE;
 	}
 
 	public void SetCanUpdate(bool canUpdate)
@@ -104,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Snaps to the hidden state at once, leaving the object active.
+	/// Snaps to the hidden state at once, leaving the object active. When it fades, the object is
+	/// also left transparent and out of reach of input until it shows again.
 	/// </summary>
 	public void SetHideState()
 	{
